When page script asks the native side to send a file, the page only hears back if a file comes out of it. A bare "200" reply ends silently, and an unusable reply or one flagged through filepath only shows the user a message, so the page cannot clear a waiting state or offer a retry. Let the page pass an optional `fail_method` in the request data, naming a function that receives a reason (`no_result`, `request_failed` or `request_error`), the chosen file's title and the request id. Requests without it must behave as they do today, with the same messages.

The request method reads type, value, method and id from the data that the page passes in, sends the file, and then sorts the reply into four outcomes. Only one of them reaches the page: when the reply is usable, the function named by method is called with the file, the name and the id. In the other three the page script that started the request learns nothing.

Those three are easy to tell apart. A reply equal to "200" returns at once, and the comment there says outright that the page is not notified. A reply that does not become a JObject queues ShowRequestFailed, and a reply whose filepath value converts to true queues ShowRequestError. The last two at least put something in front of the user, but a message to the user does not tell script which request ended. A page that disables a button or shows a progress mark for id "7" has no signal for undoing it.

So the need is a second, optional function name in the same data object. I call it fail_method, beside the existing method, because the page already knows how to name a callback that way. Reading it with CheckData.Check_String like its neighbours keeps the parsing uniform, and a page that never sends it should simply end up with a name that is not usable.

The tempting alternative is to call the existing method with empty strings on failure. I reject that because pages already rely on that function meaning a file has arrived; one written today would probably take an empty file value and try to display it. A separate name means only a page that asks for the new behaviour ever sees it.

The arguments should line up with the success call, which passes file, name and id. For the failure call I pass a reason, the title of the chosen file, and the id, so the id stays third and the middle value is still a name. The title is the same fileTitle that is sent as file_name, so the page can say which file did not go through even when the reply carries nothing. The reasons are fixed words and not display text, since script will branch on them: no_result, request_failed and request_error. The last two follow the names of the message methods they accompany.

Take a concrete case. The page passes method "onSent", fail_method "page.onFail" and id "7", the user picks "a.b.txt", and the reply is "200". Under the present lines string.Compare gives 0, the method returns, and no script runs at all. With the new lines the same reply makes the page run page.onFail('no_result','a.b','7') and then returns. If fail_method is left out, the "200" reply still ends without a script call, exactly as now.

For the usable reply, suppose file is "f1", name is "cat" and id is "7". Today the script is onSent('f1','cat','7'), with each value passed through HttpUtility.JavaScriptStringEncode and wrapped in single quotes. The new code must produce that same string, character for character, because existing pages depend on it. I build it from a list of quoted arguments joined by commas, which gives the same text for three arguments and works equally for the failure call.

With two kinds of page call, I do not want the name check, the escaping and the marshalling written out four times. One private helper, QueuePageCall, takes the function name and any number of string arguments, and the success path goes through it too. The name still has to pass IsScriptFunctionPath before any script is made from it, and that now applies to fail_method as well. Checking before queueing instead of inside the queued action changes nothing for the page: a refused name leads to no call either way, and now it queues no idle work. An absent fail_method is probably refused by that same check, since an empty name is no function path; that is worth confirming in a test.

The window handle needs care. The comment after the "200" branch says BeginInvoke needs a live handle and that nothing is queued once the form is gone, but the "200" branch returns before reaching that point. Calling BeginInvoke from there without a check could throw where today there is a quiet return. I could move the existing check up, but then a malformed reply arriving after the form is closed would no longer be parsed, and its exception would vanish. Putting a check inside QueuePageCall covers the early branch and leaves the order of the rest alone.

On the two branches that show a message, I leave the existing BeginInvoke as it is and queue the page call after it. The user's message therefore keeps its place and does not depend on the page call succeeding. If the message is a modal box, its own message loop should still dispatch the second queued action, so the page probably need not wait for the user to close it.

One limit stays. If sending the file throws, or JsonConvert.DeserializeObject throws on text that is not JSON, the exception propagates as it does now and fail_method is not called. Turning exceptions into callbacks would change what the callers get, so I keep the option to the three endings the method already recognises and spell them out in its summary. The comments that say the page is not notified, or that an error is shown instead of a callback, have to be reworded, as does the overview at the top.

A test should pin the exact script for each outcome: the unchanged success string, then no_result for "200", request_failed for a reply such as "[]", which parses but is not a JObject, and request_error for {"filepath":true}. It should repeat the three failures without fail_method and see no script beyond whatever the messages run themselves. A title containing an apostrophe should arrive escaped, and a "200" reply after the form is disposed should return quietly.

@@ -2,8 +2,9 @@
  * Bridges page script and native code by sending results back into the embedded Chromium page as
  * generated script calls. GetOperator passes a paged operator list to the page's showList, or
  * shows the last error. WeChat_Token_WbHttpRequest sends a file request through the settings form
- * and calls back a page function whose name the caller gives. IsScriptFunctionPath checks that
- * name before it is placed in script.
+ * and calls back a page function whose name the caller gives, or, when there is no file to hand
+ * over, an optional second function that is told why. Both calls go through QueuePageCall, where
+ * IsScriptFunctionPath checks the name before it is placed in script.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,29 @@
             }
         }
 
+        // Reasons handed to the page function named by fail_method.
+        private const string FAIL_NO_RESULT = "no_result";
+        private const string FAIL_REQUEST_FAILED = "request_failed";
+        private const string FAIL_REQUEST_ERROR = "request_error";
+
+        /// <summary>
+        /// Sends the chosen file and hands the outcome to the page. On success the function named
+        /// by data["method"] gets the file, name and id. When there is no file to hand over, the
+        /// function named by the optional data["fail_method"] gets a reason, the title of the
+        /// chosen file and the id. The reason is one of:
+        /// "no_result" for a bare "200" reply,
+        /// "request_failed" for a reply that is not a JSON object,
+        /// "request_error" for a reply whose filepath value converts to true.
+        /// The messages shown to the user are the same with or without fail_method.
+        /// </summary>
         public void WeChat_Token_WbHttpRequest(JObject data, OpenFileDialog ofd, string filename)
         {
             string type = CheckData.Check_String(data["type"]);
             string value = CheckData.Check_String(data["value"]);
             string method = CheckData.Check_String(data["method"]);
             string id = CheckData.Check_String(data["id"]);
+            // Optional: pages that do not pass it are only called back on success.
+            string failMethod = CheckData.Check_String(data["fail_method"]);
             string fileTitle = string.Empty;
             // Strips the last extension only: "a.b.txt" gives "a.b", and a name without a dot
             // leaves the title empty.
@@ -69,9 +87,13 @@
             jData.Add("value", value);
             jData.Add("file_name", fileTitle);
             string jCodeStr = ((frmSetting)HostForm).WeChat_Token_WbHttpRequest(URL, jData, filename);
-            // A bare "200" reply ends the call here without notifying the page.
+            // A bare "200" reply carries no file and ends the call here. No message is shown; only
+            // the page's fail function, if any, is told.
             if (string.Compare("200", jCodeStr) == 0)
+            {
+                QueuePageCall(failMethod, FAIL_NO_RESULT, fileTitle, id);
                 return;
+            }
             JObject jResult = JsonConvert.DeserializeObject(jCodeStr) as JObject;
             // BeginInvoke needs a live window handle, so no callback is queued once the form is
             // gone or not yet created.
@@ -80,25 +102,43 @@
             if (jResult == null)
             {
                 HostForm.BeginInvoke(new Action(ShowRequestFailed));
+                QueuePageCall(failMethod, FAIL_REQUEST_FAILED, fileTitle, id);
                 return;
             }
-            // When the reply's filepath value converts to true, an error is shown instead of
-            // calling back the page.
+            // When the reply's filepath value converts to true, an error is shown and the page's
+            // fail function, if any, is called instead of the success one.
             if (Convert.ToBoolean(jResult["filepath"]))
             {
                 HostForm.BeginInvoke(new Action(ShowRequestError));
+                QueuePageCall(failMethod, FAIL_REQUEST_ERROR, fileTitle, id);
                 return;
             }
             string file = CheckData.Check_String(jResult[Consts.RESULT_EXT_DATA]);
             string name = CheckData.Check_String(jResult["name"]);
-            // The page callback is marshalled onto the form's UI thread.
+            QueuePageCall(method, file, name, id);
+        }
+
+        /// <summary>
+        /// Queues a call of the named page function on the form's UI thread, passing each argument
+        /// as an escaped string. Nothing is queued when the name is not a plain function path, as
+        /// for an optional name that was left out, or when the form has no live window handle.
+        /// </summary>
+        private void QueuePageCall(string function, params string[] args)
+        {
+            if (!IsScriptFunctionPath(function))
+                return;
+            // Checked here as well because the bare "200" reply arrives before the caller's check.
+            if (!HostForm.IsHandleCreated || HostForm.IsDisposed)
+                return;
+            List<string> quoted = new List<string>();
+            foreach (string arg in args)
+            {
+                quoted.Add("'" + HttpUtility.JavaScriptStringEncode(arg) + "'");
+            }
+            string script = function + "(" + string.Join(",", quoted) + ")";
             HostForm.BeginInvoke(new Action(() =>
             {
-                if (!IsScriptFunctionPath(method))
-                    return;
-                // Calls the caller-named function with the file, name and id as escaped string
-                // arguments.
-                HostForm.Chromium.Browser.GetFrame("top").ExecuteJavaScript(method + "('" + HttpUtility.JavaScriptStringEncode(file) + "','" + HttpUtility.JavaScriptStringEncode(name) + "','" + HttpUtility.JavaScriptStringEncode(id) + "')");
+                HostForm.Chromium.Browser.GetFrame("top").ExecuteJavaScript(script);
             }));
         }
 
